After the report window has rendered one localization document, giving it another one can still show data from the first. A subreport that asks for its rows by key is answered from row collections remembered during the earlier render, so if such a request comes before a top-level subreport, the window mixes two documents without any warning. Once a different document is set, through Init or the Document property, nothing from the previous one may reach the report. A keyed request with nothing remembered for the current document should get no data. Reports on a single document must come out as they do now.

The subreport handler keeps a memory between calls. When a top-level subreport asks for DSFDLocalizationInfo or DSLocalizeNameSpace, the handler stores that collection of the current document in lastknown_collections. When a later subreport passes a row key, the handler walks lastknown_collections, asks each collection for the row under that key, and stops at the first hit. The memory is therefore tied to the document that filled it, although nothing in the code states or enforces that tie.

The cause of the problem is that the two ways to change the document ignore this memory. The Document setter only assigns document_. Init assigns document_ and goes straight on to the embedded resource and the data sources. In both cases lastknown_collections still points at collections taken from the document that has just been replaced, and the row lookup has no means of noticing, because it never compares them with document_.

Take a window that has rendered document A, whose localization info collection has a row with key "7", and then receives document B through Init. If the first subreport call for B carries "7", the present loop finds A's row and the subreport is built from A. With the chain ended inside Init, the same call finds no active chain, passes to the end of the branch and adds no data source. If B also has a row "7", the present result is worse, because the output looks plausible while its contents belong to the wrong document.

Now take the ordinary order, where the first call for B has a blank key and the name DSFDLocalizationInfo. Today the handler throws away the old chain at that point and starts one holding B's collection, so a later "7" is looked up in B. That is unchanged: the chain is already empty when the call arrives, and the same new list with the same single collection is created. This is why the fault can stay hidden, since a top-level subreport that comes first cleans up by accident.

I want the chain to end at the moment the document changes, not at the next blank key. The alternative the code suggests is to check inside the lookup whether a remembered collection still belongs to document_. That is awkward, because the chain also holds nested piece collections, and comparing those with the document's two top-level collections would reject perfectly valid entries. Ending the chain at the source keeps the lookup simple and lets it rely on one plain rule: everything in the list comes from the current document.

The code that ends a chain already exists four times in the handler, always as the same null check, Clear and null assignment. Adding a fifth and sixth copy in the setter and Init would make it easy for one of them to drift, so I move it into a private ResetCollections and let all six places call it. Within the handler this changes nothing, because the same statements run at the same points. The rule about the document then has one natural place to be written down.

The setter and Init differ slightly on purpose. Assigning the Document property the instance it already holds changes no document, so the remembered collections are still right and I leave them alone; only a different reference ends the chain. I use ReferenceEquals for that, so the answer does not depend on how the document type may define equality. Init also takes a report name and a data set, so it sets up a new report even for the same document, and there I reset unconditionally.

One comment needs care. The remark near the end of the handler says that point is reached when the key is blank and the data source name is unknown. A row key that arrives with no chain active ends up there too, and that becomes more likely once Init empties the memory. The reset is then a harmless no-op, and I extend the comment to cover both ways in. A keyed subreport that gets no data source will probably appear in the viewer as a subreport that could not be filled, which I consider far better than rows from another document.

I leave one matter aside. If a host swaps the document while the viewer is still processing the previous one, the handler may already see document_ change halfway through a render. Ending the chain does not solve that, and whether such calls can overlap at all still has to be checked against how the viewer schedules its processing.

A test should drive the handler with a key known only to A after switching to B, once through Init and once through the property, and expect no data source each time. It should also show that a blank key followed by a row key still finds B's row, and that assigning the same document again keeps an active chain usable.

@@ -33,7 +33,16 @@
 		public BLL.Objects.FDLocalization.Document Document
 		{
 			get { return document_; }
-			set { document_ = value; }
+			set
+			{
+				// Assigning the same instance again keeps the chain, because its collections
+				// still belong to this document.
+				if (!ReferenceEquals(document_, value))
+				{
+					ResetCollections();
+				}
+				document_ = value;
+			}
 		}
 
 		#endregion  //  Document
@@ -93,11 +102,7 @@
 						//
 						// Запоминаем вектор для проверки коллекции при создании следующего картографического представления подотчета
 						//
-						if (lastknown_collections != null)
-						{
-							lastknown_collections.Clear();
-							lastknown_collections = null;
-						}
+						ResetCollections();
 						// Starts a fresh chain holding only this collection, which drops any
 						// collections left from an earlier render.
 						lastknown_collections = new List<IRowCollection>();
@@ -112,11 +117,7 @@
 						//
 						// Запоминаем вектор для проверки коллекции при создании следующего картографического представления подотчета
 						//
-						if (lastknown_collections != null)
-						{
-							lastknown_collections.Clear();
-							lastknown_collections = null;
-						}
+						ResetCollections();
 						lastknown_collections = new List<IRowCollection>();
 						lastknown_collections.Add(document_.LocalizeNameSpaceCollection);
 						return;
@@ -138,6 +139,7 @@
 					foreach (IRowCollection collection in lastknown_collections)
 					{
 						// попытка получить строку
+						// Every collection here belongs to the current document; see ResetCollections.
 						current_row = collection[e.Parameters[0].Values[0]];
 						if (current_row != null)
 							break;
@@ -158,21 +160,13 @@
 					// stays as it was.
 					return;
 				}
-				// Reached when the key is blank but the data source name is neither known name, so
-				// the chain is cleared.
-				if (lastknown_collections != null)
-				{
-					lastknown_collections.Clear();
-					lastknown_collections = null;
-				}
+				// Reached when the key is blank but the data source name is neither known name, or
+				// when a row key arrives while no chain is active; no chain remains either way.
+				ResetCollections();
 			}
 			else
 			{
-				if (lastknown_collections != null)
-				{
-					lastknown_collections.Clear();
-					lastknown_collections = null;
-				}
+				ResetCollections();
 			}
 		}
 
@@ -189,6 +183,24 @@
 		#endregion // Event Handlers
 
 		#region Methods
+
+		#region ResetCollections
+
+		/// <summary>
+		/// Ends the active chain, if there is one. The collections in it belong to the document
+		/// they were taken from, so the chain must end whenever the document changes; otherwise a
+		/// row key would be looked up among the rows of the previous document.
+		/// </summary>
+		private void ResetCollections()
+		{
+			if (lastknown_collections != null)
+			{
+				lastknown_collections.Clear();
+				lastknown_collections = null;
+			}
+		}
+
+		#endregion //  ResetCollections
 
 		#region Init
 
@@ -198,6 +210,9 @@
 		/// </summary>
 		public void Init(BLL.Objects.FDLocalization.Document document, string ReportName, string dsName, System.Collections.IEnumerable dataSet)
 		{
+			// A new report starts here, so nothing remembered from an earlier one may be used,
+			// even when the document is the same.
+			ResetCollections();
 			document_ = document;
 			reportViewerControl.LocalReport.ReportEmbeddedResource = ReportName;
 			reportViewerControl.LocalReport.DataSources.Clear();
